For an order with several delivery notes, all we can get today is the raw list. Nothing says how far a single note has been processed, so every caller has to interpret the print and mail dates itself. We want each delivery note to say whether it is still open, printed or sent by mail. We also want to fetch only an order's notes in one of those states, and to get a summary per order: counts per state, the state furthest behind, first creation date, last mail date, and whether everything is handled. Existing lookups must keep behaving as they do.

The order lookup takes an order id, returns an empty list for a non-positive one, and otherwise runs a select on the Bestellung column and hands back the rows. That is all it offers for an order as a whole. Anyone who wants to know whether the delivery notes of an order have gone out has to walk the rows and interpret the dates.

The data for the answer is already on the row. Gedruckt and MailVersand are nullable dates, and a filled date means that the step has happened. What is missing is one place that turns the two into a statement. Two callers could easily disagree about a note that was mailed but never printed: one that looks only at Gedruckt would call it unfinished, although the customer already has it.

So the first decision is what the states are. I settle on three: neither printed nor mailed, printed only, and mailed. Mailing wins over printing, because a note that has been mailed probably needs no paper copy, and a missing print date should not pull it back to open. The mail date is therefore checked first, and Gedruckt only matters when MailVersand is empty.

I considered a flags enum that keeps printed and mailed as independent bits. It loses nothing, but it hands the question back to the caller, who again has to decide what mailed without printed means. Both raw dates remain readable on the row for anyone who needs that detail. An ordered enum also lets the summary find the note furthest behind with a plain comparison, so I give the members explicit ascending values and say in the comment why the order matters.

The state should be a read-only property on the row and not a member of Columns. The indexes in Columns stand for database columns, and this value has none. Computing it on each read also means it follows immediately when someone sets Gedruckt or MailVersand on a loaded row, whereas a stored value could drift away from the dates. The one thing to check is whether anything serialises these rows by walking their public properties, since it would then see one more value. I think that is unlikely to matter, but it is worth a look.

Fetching only the notes in one state fits naturally as a second form of GetByBestellungId with the state as a third argument. The two-argument form keeps its signature and its body, so existing calls still bind to it. The new form calls it and filters the result, which means a non-positive id still gives an empty list without a separate guard.

Filtering in the database would move fewer rows. The select in this method only shows an equality filter on a column, though, and the open state needs two columns to be null. I don't want to guess at how the query builder treats null comparisons. An order probably has a handful of delivery notes at most, so filtering the loaded list with FindAll is cheap, and it guarantees that the filter and the property can never disagree.

For the summary I want a small object rather than a set of separate static counters. Separate methods would each run the order query again and could see different rows between calls. One object built from one list gives figures that belong together. It carries the order id, the total, one count per state, the lowest state, the earliest Erstellt and the latest MailVersand. It is a snapshot, and its comment says so, because the rows behind it can still be changed afterwards.

Take an order with three notes. The first is created and printed on 3 March and not mailed, the second is created and mailed on 4 March without being printed, the third is created on 5 March and untouched. Today GetByBestellungId returns these three rows and nothing more. With the new code their Stand values are Gedruckt, PerMailVersendet and Offen. The overview reports Anzahl 3 with a count of one in each state, Stand Offen, ErsterErstellt 3 March, LetzterMailVersand 4 March, and AlleBearbeitet false. Asking for the Offen notes returns only the third.

The empty order needs a deliberate answer. With id 0 the list is empty today and stays empty. The overview then has Anzahl 0, and its Stand is null, because there is no note whose state could be named and Offen would claim that one exists. AlleBearbeitet has to be false as well. Checking only that no note is open would make an order without any delivery note look finished, which is exactly the wrong signal, so the property also requires at least one note.

Missing dates need care in the two aggregates. A comparison between nullable dates is false when either side is null, so a row without Erstellt never replaces an earliest date already found. When nothing has been found yet, the row's value is taken even if it is null, and the next row with a date overwrites it. The same pattern works for the latest mail date, which stays null as long as no note has been mailed. No sentinel dates are needed.

The overview is as fresh as the list it is built from. If the order query may be answered from a cache, a note printed a moment ago could still count as open; that has to be checked before the figures drive anything automatic. I leave the query as it is, since changing how it reads would affect existing callers of the list, and that is not part of this need.

Conversion to the shipping info stays untouched. TVersand loads a row by id and calls ToLieferscheinVersandInfo on it, and that path gets the same object as before. Its comment lists what is not copied, however, and the derived state now belongs on that list, so I complete the sentence. The description at the top of the file also gets a short mention of the state and the summary.

Tests should pin the four combinations of the two dates on a single row, above all the mailed but unprinted one, and check that Stand changes when a date is set afterwards. For the overview I would cover the mixed order above, an order where every note is printed or mailed so that AlleBearbeitet is true, a first row without Erstellt followed by one that has it, and the empty order with its null Stand. A last check should confirm that the two-argument lookup still returns every note regardless of state.

@@ -4,6 +4,8 @@
  * read and write the row through those indexes. The static helpers build selects on the
  * DatabaseConnector, filtering on either the row key kLieferschein or the order key kBestellung.
  * ToLieferscheinVersandInfo copies a loaded row into a LieferscheinVersandInfo.
+ * Stand derives from the print and mail dates how far a delivery note has been processed, and
+ * BestellungUebersicht sums that up over all delivery notes of one order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
 			SessionId
 		}
 
+		/// <summary>
+		/// How far a delivery note has been processed. The values ascend with the progress, because
+		/// BestellungUebersicht compares them to find the note that is furthest behind.
+		/// </summary>
+		public enum Bearbeitungsstand
+		{
+			/// <summary>Neither printed nor mailed.</summary>
+			Offen = 0,
+			/// <summary>Printed, but not mailed.</summary>
+			Gedruckt = 1,
+			/// <summary>Mailed, whether or not it has also been printed.</summary>
+			PerMailVersendet = 2
+		}
+
         public TLieferschein() : base(typeof(Columns))
         {
         }
@@ -81,6 +97,21 @@
 		{
 			get => (DateTime?)this[(int)Columns.Gedruckt];
 			set => this[(int)Columns.Gedruckt] = value;
+		}
+
+		/// <summary>
+		/// Derived from MailVersand and Gedruckt on every read. It has no database column and
+		/// therefore no member in Columns.
+		/// </summary>
+		public Bearbeitungsstand Stand
+		{
+			get
+			{
+				// The mail date is checked first, so a note that was mailed without ever being
+				// printed does not count as open.
+				if (MailVersand.HasValue) return Bearbeitungsstand.PerMailVersendet;
+				return Gedruckt.HasValue ? Bearbeitungsstand.Gedruckt : Bearbeitungsstand.Offen;
+			}
 		}
 
 		public bool Fulfillment
@@ -151,8 +182,27 @@
 		}
 
 		/// <summary>
+		/// Returns only those delivery notes of the order whose Stand is exactly the given one.
+		/// </summary>
+		public static List<TLieferschein> GetByBestellungId(DatabaseConnector wawi, long id, Bearbeitungsstand stand)
+		{
+			// Stand has no column to filter on, so the selection runs on the loaded rows.
+			return GetByBestellungId(wawi, id).FindAll(lieferschein => lieferschein.Stand == stand);
+		}
+
+		/// <summary>
+		/// Sums up all delivery notes of the order. An order without any gives an overview with
+		/// Anzahl zero rather than null.
+		/// </summary>
+		public static BestellungUebersicht GetUebersichtByBestellungId(DatabaseConnector wawi, long id)
+		{
+			return new BestellungUebersicht(id, GetByBestellungId(wawi, id));
+		}
+
+		/// <summary>
 		/// Id from the base class becomes WawiId, and Fulfillment becomes IstFulfillment.
-		/// Bestellung, Benutzer and SessionId are not copied.
+		/// Bestellung, Benutzer and SessionId are not copied, and neither is Stand, which follows
+		/// from the copied MailVersand and Gedruckt.
 		/// </summary>
 		public LieferscheinVersandInfo ToLieferscheinVersandInfo()
 		{
@@ -169,5 +219,65 @@
 			};
 			return vi;
 		}
+
+		/// <summary>
+		/// The processing of all delivery notes of one order. The figures are taken once when the
+		/// overview is built and do not follow later changes to the rows.
+		/// </summary>
+		[Serializable]
+		public sealed class BestellungUebersicht
+		{
+			internal BestellungUebersicht(long bestellung, List<TLieferschein> lieferscheine)
+			{
+				Bestellung = bestellung;
+				Anzahl = lieferscheine.Count;
+				foreach (var lieferschein in lieferscheine)
+				{
+					var stand = lieferschein.Stand;
+					switch (stand)
+					{
+						case Bearbeitungsstand.Offen:
+							AnzahlOffen++;
+							break;
+						case Bearbeitungsstand.Gedruckt:
+							AnzahlGedruckt++;
+							break;
+						case Bearbeitungsstand.PerMailVersendet:
+							AnzahlPerMailVersendet++;
+							break;
+					}
+					if (Stand == null || stand < Stand) Stand = stand;
+
+					// Comparisons with a missing date are false, so a row without the date never
+					// replaces one that was already found.
+					if (ErsterErstellt == null || lieferschein.Erstellt < ErsterErstellt)
+						ErsterErstellt = lieferschein.Erstellt;
+					if (LetzterMailVersand == null || lieferschein.MailVersand > LetzterMailVersand)
+						LetzterMailVersand = lieferschein.MailVersand;
+				}
+			}
+
+			public long Bestellung { get; }
+
+			public int Anzahl { get; }
+
+			public int AnzahlOffen { get; }
+
+			public int AnzahlGedruckt { get; }
+
+			public int AnzahlPerMailVersendet { get; }
+
+			/// <summary>The Stand of the note furthest behind, null without any note.</summary>
+			public Bearbeitungsstand? Stand { get; }
+
+			public DateTime? ErsterErstellt { get; }
+
+			public DateTime? LetzterMailVersand { get; }
+
+			/// <summary>
+			/// True when every note is printed or mailed. An order without notes is not finished.
+			/// </summary>
+			public bool AlleBearbeitet => Anzahl > 0 && AnzahlOffen == 0;
+		}
 	}
 }
